The product form stacks every field in a single column whatever the width of the screen. On a tablet, a desktop window or a phone in landscape, short inputs such as Item and Weight stretch across the page, and the photo ends up far down the scroll.

When the form area is roughly 700 units or wider, lay it out in two columns. Description and Additional Info should keep the full width, and the photo with its buttons should sit beside Weight. Narrower screens keep today's single column and order. The layout must follow rotation and window resizing while the page is open.

The form today is one vertical StackLayout called formLayout. Every label and every input is added to it as a separate child: the Item label, the Sku entry, the Product Name label, its entry, and so on through Weight, the image frame and the row of photo buttons. Nothing in that sequence looks at the space available, so a form 360 units wide and one 1200 units wide get the same arrangement.

On a phone held upright this is right. On a wide surface it wastes most of the width. With the padding of 10 on each side, a form area of 1000 units gives the Weight entry about 980 units for a handful of digits. Meanwhile the photo and the two photo buttons come after seven labelled inputs, so they are the part most likely to need scrolling even though there is empty room beside the fields.

The real obstacle is that the layout has no notion of a field. A label and its input are only neighbours in a flat list, so they cannot be moved together. Before anything can go into columns, each pair has to become one view. I add a small CreateField helper that wraps a label and an input in their own StackLayout, and I treat the image frame plus the photo buttons as one more section. That gives eight sections: Item, Product Name, Description, Additional Info, Product Type, Package, Weight and the photo.

The container then becomes a Grid, and a single method, ArrangeForm, assigns each section its row, column and span. I prefer this to building two separate trees for narrow and wide. Two trees would duplicate every binding, or would need controls reparented when the width changes. With one tree the entries and pickers are created once and stay in place, so a rearrangement changes only the grid's row and column definitions and attached grid positions and does not touch what the user has typed.

The file already sizes things by device idiom, as the OnIdiom calls around the product image show, so choosing the column count the same way is the obvious alternative. I decide against it. Idiom does not change when a tablet is turned or a desktop window is narrowed, and it would deny a landscape phone the second column although it has the room. The width of the form area is the quantity that matters, so I read it from formScroll and listen to its SizeChanged event.

Listening to the scroll view rather than to the grid inside it is deliberate. Rearranging the grid changes the grid's own height, so a handler attached there would be triggered by its own work. The scroll view's size is probably settled by the page around it and not by its content, and ArrangeForm also returns early when the column count is already the wanted one. Between them there should be no layout loop, and dragging a window edge does no placement work until the threshold is crossed.

For the threshold I take 700 units, named TwoColumnFormWidth. At exactly 700 the comparison is inclusive, so two columns apply. Subtracting the padding of 20 in total and a column gap of 20 leaves 660, or 330 per column, which is close to what a phone gives a field today. At 699 the form stays in one column. A lower value would squeeze the two photo buttons, which share a row inside their section.

Description and Additional Info need separate treatment. They hold free text, and halving them on a tablet would make them worse than they are now. I therefore keep them in a fullWidthSections set, and ArrangeForm gives those sections a span equal to the column count. Storing a fixed column span of 2 on the views would be shorter, but it would make the grid reckon with a second column even in the narrow arrangement, so the span is computed on each pass instead.

Take a form area 800 units wide. Under the present lines all the labels and inputs run down one column about 780 units across. Under the new ones, Item goes to row 0, column 0 and Product Name to row 0, column 1. Description needs a span of 2 with no room left, so it opens row 1, and Additional Info opens row 2. Product Type and Package share row 3, and Weight and the photo share row 4. That makes five rows, with columns of 380 units each.

Now take 360 units. The column count is 1, every span is 1, and each section after the first finds the row full and moves down, so the eight sections occupy rows 0 to 7 in the order they are added. This is the same reading order as today. The sections are StackLayouts with default spacing, and I set the grid's RowSpacing to 6, the StackLayout default, so the gap between one input and the next label does not change either.

Before the page is laid out, formScroll.Width is -1. I call ArrangeForm once straight after setting the content, so the form starts as a proper single column instead of having all eight sections overlapping in the first cell. The first real size then arrives through SizeChanged and widens the layout if it should. The row definitions are rebuilt on each rearrangement, because leftover empty rows from the one-column layout would still contribute their spacing below the form.

Everything bound stays bound the same way. The paths, the 80-character limit on the product name, the two-way mode on Weight and the command wiring of the photo buttons are carried over, and the binding context reaches the controls through the extra layouts by normal inheritance. The package row is wrapped together with its label as it stands. Callers push new AddProductView() or new AddProductView(product), and neither call is affected, since all of this happens inside the page's own construction.

Two supporting details have to follow. The overview comment at the top describes the form without any mention of columns, so I extend it to say what the form now does with its width. The set needs System.Collections.Generic, which the file does not import yet. ArrangeForm accepts an ICollection of views, since membership is all it asks about, and it can stay static because everything it needs is passed in.

A test should pin down the placement at the boundary: at 699 one column and eight rows, at 700 two columns and five rows, with Description and Additional Info spanning both and the photo section at row 4, column 1. It should also go from wide to narrow and back, checking that spans return to 1 in the single column and that no surplus rows remain. Finally, text typed into an entry before a width change should still be there afterwards, since keeping the same controls is the point of this approach.

@@ -1,9 +1,11 @@
 /*
  * Builds a product-editing page entirely in code as one three-row grid: a header, a scrollable row
- * of action buttons, a data-bound form, a busy overlay and an image-crop popup. Controls bind by
- * path to the page's BindingContext, which supplies texts, visibility flags and commands. Helpers
- * look up resources and size elements per device idiom.
+ * of action buttons, a data-bound form, a busy overlay and an image-crop popup. The form switches
+ * between one and two columns as the width available to it changes. Controls bind by path to the
+ * page's BindingContext, which supplies texts, visibility flags and commands. Helpers look up
+ * resources, size elements per device idiom and arrange the form.
  */
+using System.Collections.Generic;
 using Telerik.XamarinForms.ImageEditor;
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Primitives;
@@ -22,6 +24,9 @@
         RadBusyIndicator progBar1;
         Grid cropTakePickedImg;
         RadImageEditor imageEditor;
+
+        // Narrowest form area, in device-independent units, that is split into two columns.
+        const double TwoColumnFormWidth = 700;
         #endregion
 
         #region Methods
@@ -116,28 +121,33 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(formScroll, 2);
-            var formLayout = new StackLayout
+            var formGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, 0, 10, 0)
-            };
-
-            formLayout.Children.Add(CreateRequiredLabel("Item"));
-            formLayout.Children.Add(CreateEntry("Sku"));
-
-            formLayout.Children.Add(CreateRequiredLabel("Product Name"));
+                Padding = new Thickness(10, 0, 10, 0),
+                ColumnSpacing = 20,
+                // The StackLayout default, so sections are spaced like the views inside them.
+                RowSpacing = 6
+            };
+
+            // Each child of the form grid is one section. ArrangeForm places them in the order in
+            // which they are added here.
+            formGrid.Children.Add(CreateField(CreateRequiredLabel("Item"), CreateEntry("Sku")));
+
             var productNameEntry = CreateEntry("ProductName");
             productNameEntry.SetValue(RadEntry.MaxLengthProperty, 80);
-            formLayout.Children.Add(productNameEntry);
-
-            formLayout.Children.Add(CreateLabel("Description"));
-            formLayout.Children.Add(CreateEntry("Description"));
-
-            formLayout.Children.Add(CreateLabel("Additional Info"));
-            formLayout.Children.Add(CreateEntry("AdditionalInfo"));
-
-            formLayout.Children.Add(CreateLabel("Product Type"));
+            formGrid.Children.Add(CreateField(CreateRequiredLabel("Product Name"), productNameEntry));
+
+            var descriptionField = CreateField(CreateLabel("Description"), CreateEntry("Description"));
+            formGrid.Children.Add(descriptionField);
+
+            var additionalInfoField = CreateField(CreateLabel("Additional Info"), CreateEntry("AdditionalInfo"));
+            formGrid.Children.Add(additionalInfoField);
+
+            // Free text needs the room, so these never share a row.
+            var fullWidthSections = new HashSet<View> { descriptionField, additionalInfoField };
+
             var productTypeLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -148,9 +158,8 @@
             productTypePicker.ItemDisplayBinding = new Binding("Name");
             productTypePicker.SetBinding(Picker.SelectedItemProperty, "ProductType");
             productTypeLayout.Children.Add(productTypePicker);
-            formLayout.Children.Add(productTypeLayout);
-
-            formLayout.Children.Add(CreateRequiredLabel("Package"));
+            formGrid.Children.Add(CreateField(CreateLabel("Product Type"), productTypeLayout));
+
             var packageLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -162,10 +171,9 @@
             packagePicker.ItemDisplayBinding = new Binding("Name");
             packagePicker.SetBinding(Picker.SelectedItemProperty, "Package");
             packageLayout.Children.Add(packagePicker);
-            formLayout.Children.Add(packageLayout);
-
-            formLayout.Children.Add(CreateLabel("Weight"));
-            formLayout.Children.Add(CreateEntry("Weight", BindingMode.TwoWay));
+            formGrid.Children.Add(CreateField(CreateRequiredLabel("Package"), packageLayout));
+
+            formGrid.Children.Add(CreateField(CreateLabel("Weight"), CreateEntry("Weight", BindingMode.TwoWay)));
 
             var imageFrame = new Frame { Style = (Style)FindStaticResource("frmStyle") };
             imageFrame.SetBinding(Frame.BorderColorProperty, "ImgColor");
@@ -175,7 +183,10 @@
             productImage.HeightRequest = OnIdiom(50, 80, 100);
             productImage.WidthRequest = OnIdiom(50, 80, 100);
             imageFrame.Content = productImage;
-            formLayout.Children.Add(imageFrame);
+
+            // The photo and its buttons move as one section.
+            var photoSection = new StackLayout();
+            photoSection.Children.Add(imageFrame);
 
             var photoButtonsLayout = new StackLayout
             {
@@ -202,8 +213,13 @@
             btnPickPhoto.ImageSource = (ImageSource)FindStaticResource("pickphoto");
             photoButtonsLayout.Children.Add(btnPickPhoto);
 
-            formLayout.Children.Add(photoButtonsLayout);
-            formScroll.Content = formLayout;
+            photoSection.Children.Add(photoButtonsLayout);
+            formGrid.Children.Add(photoSection);
+            formScroll.Content = formGrid;
+
+            // The width is still unset here, which gives one column until the first real size arrives.
+            ArrangeForm(formGrid, fullWidthSections, formScroll.Width);
+            formScroll.SizeChanged += (sender, e) => ArrangeForm(formGrid, fullWidthSections, formScroll.Width);
             mainGrid.Children.Add(formScroll);
 
             // Busy overlay
@@ -389,6 +405,53 @@
             return entry;
         }
 
+        static StackLayout CreateField(Label label, View input)
+        {
+            var field = new StackLayout();
+            field.Children.Add(label);
+            field.Children.Add(input);
+            return field;
+        }
+
+        /// <summary>
+        /// Places the sections of the form in reading order, in two columns when the width allows it
+        /// and in one otherwise. Each of the fullWidthSections takes a whole row.
+        /// </summary>
+        static void ArrangeForm(Grid formGrid, ICollection<View> fullWidthSections, double width)
+        {
+            int columnCount = width >= TwoColumnFormWidth ? 2 : 1;
+
+            // A resize that keeps the column count needs no new placement.
+            if (formGrid.ColumnDefinitions.Count == columnCount)
+                return;
+
+            formGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columnCount; i++)
+                formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            int row = 0;
+            int column = 0;
+            foreach (var section in formGrid.Children)
+            {
+                int span = fullWidthSections.Contains(section) ? columnCount : 1;
+                if (column + span > columnCount)
+                {
+                    row++;
+                    column = 0;
+                }
+
+                Grid.SetRow(section, row);
+                Grid.SetColumn(section, column);
+                Grid.SetColumnSpan(section, span);
+                column += span;
+            }
+
+            // Rebuilt to the exact count, since even an empty row would add its spacing.
+            formGrid.RowDefinitions.Clear();
+            for (int i = 0; i <= row; i++)
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
         #endregion
     }
 }
